The scene driver dies on ordinary typing slips. A doubled space, as in "at 10  20", leaves an empty word that the number parser rejects. A command missing its arguments, such as "at 10", "slide 2" or "axis 2", indexes past the end of the words or builds a nameless axis. Either way an unhandled exception ends the whole session, or a bogus axis is set quietly. Runs of spaces should act as one separator. A command without the words it needs should print the help and run no frame, as an unknown command already does.

Today each line is trimmed and then split on single spaces. Any run of two or more spaces inside the line therefore leaves empty strings in `words`. For "at 10  20" the words are "at", "10", "", "20". The `at` case reads `words[1]` and `words[2]`, so `Number("")` is called, and `float.Parse` throws a FormatException. Nothing catches it. The read loop ends and the session is lost over a typo.

The second weakness is missing arguments. `at`, `slide` and `axis` index `words[1]` and `words[2]` or slice `words[1..^1]`, and nothing checks the length first. "at 10" and "slide 2" throw an index exception. "send" alone reads `words[1]` and throws the same way. "axis 2" does not crash. The range 1..^1 over two words is empty, so it sets an axis named "" to 2, which is silently useless. "key" with nothing after it adds an empty key name. The help line already lists how each command is meant to be used. The natural response to a command short of its words is to show that help and skip the frame, just as the `default` branch does for an unknown command.

For the spacing I split with `StringSplitOptions.RemoveEmptyEntries` and keep the `Trim()`. The trim still strips tabs or other whitespace at the ends, as before. One side effect needs handling. A blank line used to give the single word "", which went to `default`. Now it gives an empty array, so `words[0]` would throw. I take the command as `words.Length > 0 ? words[0] : ""` and switch on that. A blank line still lands in the help. The later check that decides whether to inspect also reads this command. That check is only reached after a real case ran, so `words[0]` would be safe there too, but one name for the command reads better.

For missing arguments I use case guards (`case "at" when words.Length > 2`) and avoid explicit checks and early prints inside each case. When a guard fails, the switch falls to `default`, which already prints the help and `continue`s past the frames and the status line. The rule lives in one place, and I don't have to repeat the help text. `at`, `slide` and `axis` need three words. `axis` needs a name and a value, so "axis 2" alone now prints the help. `send` needs a method name, and the argument may be empty, because joining nothing gives "" exactly as today. `key` needs a name. `press` and `release` with no buttons are harmless no-ops, so I leave them alone. So are `click` and `inspect` without a caption or name, and `frame` without a number already defaults to one frame.

I deliberately leave a non-numeric `frame` count as it is. The comment documents that it throws and ends the loop, and that may well be relied on as a way to stop the driver. Non-numeric values for `at` or `slide` also still throw. That is a separate question of how strict number parsing should be, and this fix stays with word splitting and argument counts.

Some examples under the new lines. "at 10  20" now splits into "at", "10", "20" and sets the mouse position to (10, 20, 0) before one frame. Before, it crashed. "at 10" fails the guard and prints "commands: frame N, …". No frame runs and no status line prints, where before the loop ended with an exception. "frame 0" and "frame 3" behave exactly as before.

One behaviour changes quietly. Because `rest` and the `send` argument are rebuilt by joining the kept words with single spaces, a caption typed with a double space now reaches `GUI.clicked` with one space. The same holds for axis names. This is the behaviour the task wants. A caption needing two spaces seems unlikely.

The comments need to match. The header block and the `default` comment both describe when the help prints. I update them to mention commands that lack their arguments, and I note beside the split that runs of spaces count as one. A test should feed "at 10  20", "at 10", "axis 2", "send" and an empty line. It should check the resulting mouse position, the help text, that no frame advanced (`time` unchanged), and that the loop keeps reading afterwards.

@@ -2,7 +2,8 @@
  * Drives the scene that SolarSystemScene.Build makes from standard input. Each command sets stub
  * input, a click, a slider value or a message, then runs frames and prints the last frame's GUI,
  * any inspection and the main camera's MouseOrbit. Keys, axes, clicks and slides last one frame,
- * while held buttons and the mouse position persist.
+ * while held buttons and the mouse position persist. A command missing the words it needs prints
+ * the help, like an unknown one.
  */
 using System;
 using System.Globalization;
@@ -15,26 +16,30 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    string[] words = line.Trim().Split(' ');
+    // Runs of spaces count as one separator, so "at 10  20" still reads two numbers; a blank line
+    // leaves no words and falls through to the help.
+    string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    string command = words.Length > 0 ? words[0] : "";
     string rest = string.Join(' ', words.Skip(1));
     int frames = 1;
-    switch (words[0])
+    switch (command)
     {
         // frame 0 runs nothing and reprints the last frame's output; a non-number throws and ends
         // the loop.
         case "frame": frames = words.Length > 1 ? int.Parse(words[1]) : 1; break;
-        case "key": Input.keysDown.Add(rest); break;
+        case "key" when words.Length > 1: Input.keysDown.Add(rest); break;
         case "press": foreach (string button in words.Skip(1)) Input.Press(int.Parse(button)); break;
         case "release": foreach (string button in words.Skip(1)) Input.Release(int.Parse(button)); break;
-        case "at": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0); break;
+        case "at" when words.Length > 2: Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0); break;
         // Every word between the command and the value forms the axis name: "axis Mouse X 2" sets
-        // "Mouse X" to 2.
-        case "axis": Input.axes[string.Join(' ', words[1..^1])] = Number(words[^1]); break;
+        // "Mouse X" to 2. A name and a value are both needed, so "axis 2" alone prints the help.
+        case "axis" when words.Length > 2: Input.axes[string.Join(' ', words[1..^1])] = Number(words[^1]); break;
         case "click": GUI.clicked = rest; break;
-        case "slide": GUI.slides[int.Parse(words[1])] = Number(words[2]); break;
-        case "send": Camera.main.gameObject.SendMessage(words[1], string.Join(' ', words.Skip(2))); break;
+        case "slide" when words.Length > 2: GUI.slides[int.Parse(words[1])] = Number(words[2]); break;
+        case "send" when words.Length > 1: Camera.main.gameObject.SendMessage(words[1], string.Join(' ', words.Skip(2))); break;
         case "inspect": break;
-        // An unknown or empty line prints the help and skips both the frames and the status line.
+        // An unknown or empty line, or a command short of the words it needs, prints the help and
+        // skips both the frames and the status line.
         default: Console.WriteLine("commands: frame N, key K, press B, release B, at X Y, axis NAME V, click CAPTION, slide N V, send METHOD ARG, inspect NAME"); continue;
     }
     for (int i = 0; i < frames; i++)
@@ -42,7 +47,7 @@
         Engine.Frame();
     }
     GUI.drawn.ForEach(Console.WriteLine);
-    if (words[0] == "inspect")
+    if (command == "inspect")
     {
         Inspect(GameObject.Find(rest));
     }
